The project leader table for survey and design bids only ever shows the first leader in the bidder's file. When the source table holds several, the rest are dropped silently, so a reviewer reading the Word document cannot tell that they exist.

Show every leader within the same six-row, four-column layout. Each value cell should list the leaders' values in source order, separated by "；", with "/" where one leader lacks a value, so positions match across cells. A later entry without a name is not a leader. Tables with one leader, or none, must come out as today.

Every value cell in GetKcOrSjXmrzrTable is filled in the same way: if tableInfo and its TabRows are both present, it selects one numbered field from the entries and takes FirstOrDefault. The first entry therefore decides the whole table. A second or third entry is never read, and nothing in the resulting table hints that it was there.

That matters because this table describes who leads the survey or design work. PrepareWordTable builds it with isKc set to true and to false, so both the survey and the design variant lose people in the same way. A document that names one leader when the bid supplies two is worse than one with an obvious gap, since nobody reading it has a reason to go back to the source.

I consider two layouts. One repeats the six-row block for each leader, which means offsetting every RowIndex and letting the table grow with the data. The other keeps the fixed grid and lists all the leaders inside each value cell. The code treats the six-by-four shape as constant, and its closing comment says so. Whatever consumes the table probably relies on that too, though this would have to be checked before growing it. I choose the second layout, because it shows the missing people without disturbing the shape.

Listing values in a cell only helps if a reader can match them across cells. The name, identity number, title and certificate number of one person end up in different cells, so position is the only link between them. Every cell must therefore carry one item per leader in the same order. Skipping blanks would break that: a leader without a certificate number would shift the next person's number one place forward. A blank therefore becomes "/" when several leaders are listed.

Take two entries as an example. The first has ItemValue "甲" and ItemValue5 "A001"; the second has ItemValue "乙" and an empty ItemValue5. Today the name cell holds "甲", the certificate cell holds "A001", and "乙" appears nowhere. With the new behaviour the name cell holds "甲；乙" and the certificate cell holds "A001；/", so the second leader is visible and clearly has no certificate number recorded.

The opposite example is the one that must not move. With a single entry whose ItemValue is "甲" and whose ItemValue5 is null, the present lines assign "甲" and null. The new code takes the same FirstOrDefault path when there is at most one value, so it also assigns "甲" and null, with no separator and no "/". An empty TabRows assigns null today, and still does, because FirstOrDefault over no values gives null.

A missing table or a null TabRows is a separate case. The present guard skips the assignment altogether, which leaves OriginalValue at whatever default Cell gives it. I do not want to replace that with an explicit null, because the default may be something else, such as an empty string. So the list of leaders is null in that situation, and the filling code returns before it touches the cell.

There is also the question of which entries count as leaders. A source table can plausibly end with an unfilled line, and treating it as a person would turn "甲" into "甲；/" for a bid that really has one leader. The name in ItemValue is the natural test, so later entries with a blank name are left out. The first entry always stays, named or not, because it is what the table shows today, and its other fields should not vanish just because the name is missing.

This selection has to happen once, before any cell is filled, and not cell by cell. If each cell decided for itself which entries to keep, the name cell and the certificate cell could end up with different counts and the positions would stop matching. One leaders list, computed right after the source table is found and shared by all twelve value cells, rules that out.

One more case is a field that nobody has filled in. With two leaders and no title level for either, strict marking would print "/；/" in a cell that is blank today. That adds noise and no information, since there is nothing to line up. When every value is blank, the cell keeps the first entry's value, as it does now. As soon as one leader has a value, the markers come back.

Repeated values stay repeated. Two leaders insured by the same employer produce the employer's name twice in the 社保单位 value. Collapsing them would look tidier, but it would leave one item beside two names and break the positional reading. The same reasoning rules out sorting: source order is the only order that every cell can share.

For the code itself, twelve copies of the joining rule next to twelve copies of the null guard would be hard to keep in step, so the rule belongs in one private method that takes the cell, the leaders and a selector for the field. I make it generic over the entry type, so the compiler infers it from the list and the signature does not have to name it. The selector returns a string, which the numbered fields probably are, given that they go into the same OriginalValue as the label texts. Func and List bring in two standard namespaces. Positions, alignment and the order in which cells join the row stay where they are at each call site.

Several comments become false with this and have to follow. The header says every value comes from the first entry, the first row explains that later entries are ignored, and the third row describes a guard repeated in each cell. The remark that the times in row 5 are assigned as they are also needs narrowing: their text is still not parsed, but it can now be joined with another leader's.

Tests should pin the boundary between one leader and several. One entry, an empty TabRows and no matching table should each give exactly today's values. Two named entries should give two items in every cell where at least one has a value, with "/" at the right position. A second entry with a blank name should change nothing, and a field blank for both should stay blank. In all of these the table should still have six rows of four cells, for both values of isKc.

@@ -2,8 +2,10 @@
  * Builds a fixed six-row, four-column Word table describing a survey or design project leader from
  * a bidder's file information. The method picks a mark name from the isKc flag, looks up the
  * project table whose Table matches that name, and fills each row with two label/value pairs.
- * Labels go in columns 1 and 3, and values go in columns 2 and 4. Every value comes from the first
- * entry of the matched table's TabRows, reading ItemValue through ItemValue12 in row-major order.
+ * Labels go in columns 1 and 3, and values go in columns 2 and 4. Values are read from ItemValue
+ * through ItemValue12 in row-major order. When the matched table's TabRows hold several leaders,
+ * each value cell lists the values of all of them in source order, so the n-th item of every cell
+ * belongs to the n-th leader.
  * When no matching table or no TabRows exist, the value cells are still added with OriginalValue
  * left at its default, so the layout stays complete.
  */
@@ -12,6 +14,8 @@
 using FileVerification.Common;
 using FileVerification.Model;
 using FileVerification.WPF.ViewModelBase.Buss;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -44,6 +48,15 @@
             // match is used. If nothing matches, tableInfo is null, every value cell below is left
             // unfilled, and the label cells are still written.
             var tableInfo = prjinfo.ProjectTableList.FirstOrDefault(x => x.Table == markName);
+            // The leaders are chosen once and shared by all value cells, so every cell lists the
+            // same people in the same order. The first entry is always kept. A later entry counts
+            // as a leader only when it has a name in ItemValue, which leaves out unfilled lines.
+            // The list is null when there is no source table or no TabRows.
+            var leaders = tableInfo != null && tableInfo.TabRows != null
+                ? tableInfo.TabRows
+                    .Where((x, i) => i == 0 || !string.IsNullOrWhiteSpace(x.ItemValue))
+                    .ToList()
+                : null;
             // row1 and cell are reassigned to fresh instances for each row and each cell, so no
             // object is shared between two positions once it has been added.
             Row row1 = new Row();
@@ -60,16 +73,9 @@
             cell = new Cell();
             cell.RowIndex = 1;
             cell.ColIndex = 2;
-            // This guard covers both a missing table entry and a null TabRows. Without it, the
-            // Select call below would throw on null.
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                // Select followed by FirstOrDefault reads ItemValue from the first TabRows entry
-                // only, and any later entries are ignored. If TabRows is empty, the default of the
-                // item type is assigned, which is null for a reference type.
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue)
-                       .FirstOrDefault();
-            }
+            // SetLeaderValue handles a missing source table as well as one or several leaders, so
+            // each value cell only has to say which field it shows.
+            SetLeaderValue(cell, leaders, x => x.ItemValue);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
@@ -86,14 +92,10 @@
             cell = new Cell();
             cell.RowIndex = 1;
             cell.ColIndex = 4;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                // Column 4 reads the next numbered field of that same first entry. Row r takes
-                // ItemValue(2r-1) in column 2 and ItemValue(2r) in column 4, so row 1 uses
-                // ItemValue and ItemValue2, and row 3 uses ItemValue5 and ItemValue6.
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue2)
-                       .FirstOrDefault();
-            }
+            // Column 4 reads the next numbered field of those same leaders. Row r takes
+            // ItemValue(2r-1) in column 2 and ItemValue(2r) in column 4, so row 1 uses
+            // ItemValue and ItemValue2, and row 3 uses ItemValue5 and ItemValue6.
+            SetLeaderValue(cell, leaders, x => x.ItemValue2);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
@@ -112,13 +114,9 @@
             cell = new Cell();
             cell.RowIndex = 2;
             cell.ColIndex = 2;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                // Row 2 continues the sequence with ItemValue3 for the title value, and ItemValue4
-                // follows in column 4 for the title level.
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue3)
-                       .FirstOrDefault();
-            }
+            // Row 2 continues the sequence with ItemValue3 for the title value, and ItemValue4
+            // follows in column 4 for the title level.
+            SetLeaderValue(cell, leaders, x => x.ItemValue3);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
@@ -133,11 +131,7 @@
             cell = new Cell();
             cell.RowIndex = 2;
             cell.ColIndex = 4;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue4)
-                       .FirstOrDefault();
-            }
+            SetLeaderValue(cell, leaders, x => x.ItemValue4);
 
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
@@ -158,13 +152,7 @@
             cell = new Cell();
             cell.RowIndex = 3;
             cell.ColIndex = 2;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                // Like every value cell, this repeats the null guard on its own. Removing the
-                // guard from one cell would make only that lookup throw when tableInfo is missing.
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue5)
-                       .FirstOrDefault();
-            }
+            SetLeaderValue(cell, leaders, x => x.ItemValue5);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
@@ -179,11 +167,7 @@
             cell = new Cell();
             cell.RowIndex = 3;
             cell.ColIndex = 4;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue6)
-                       .FirstOrDefault();
-            }
+            SetLeaderValue(cell, leaders, x => x.ItemValue6);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
@@ -203,11 +187,7 @@
             cell = new Cell();
             cell.RowIndex = 4;
             cell.ColIndex = 2;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue7)
-                       .FirstOrDefault();
-            }
+            SetLeaderValue(cell, leaders, x => x.ItemValue7);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
@@ -222,19 +202,14 @@
             cell = new Cell();
             cell.RowIndex = 4;
             cell.ColIndex = 4;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue8)
-                       .FirstOrDefault();
-            }
+            SetLeaderValue(cell, leaders, x => x.ItemValue8);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
             table.Rows.Add(row1);
 
             // Row 5 holds the social-insurance start and end times from ItemValue9 and
-            // ItemValue10. The values are assigned as they are, with no parsing or formatting
-            // here.
+            // ItemValue10. The time texts are neither parsed nor reformatted here.
             row1 = new Row();
             cell = new Cell();
             cell.RowIndex = 5;
@@ -247,13 +222,8 @@
             cell = new Cell();
             cell.RowIndex = 5;
             cell.ColIndex = 2;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                // Any text in ItemValue9 is accepted, so an empty or malformed time reaches the
-                // table unchanged.
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue9)
-                       .FirstOrDefault();
-            }
+            // Any text in ItemValue9 is accepted, so a malformed time reaches the table as it is.
+            SetLeaderValue(cell, leaders, x => x.ItemValue9);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
@@ -268,11 +238,7 @@
             cell = new Cell();
             cell.RowIndex = 5;
             cell.ColIndex = 4;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue10)
-                       .FirstOrDefault();
-            }
+            SetLeaderValue(cell, leaders, x => x.ItemValue10);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
@@ -292,11 +258,7 @@
             cell = new Cell();
             cell.RowIndex = 6;
             cell.ColIndex = 2;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue11)
-                       .FirstOrDefault();
-            }
+            SetLeaderValue(cell, leaders, x => x.ItemValue11);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
@@ -311,13 +273,9 @@
             cell = new Cell();
             cell.RowIndex = 6;
             cell.ColIndex = 4;
-            if (tableInfo != null && tableInfo.TabRows != null)
-            {
-                // ItemValue12 is the highest field used. Adding a seventh row would need
-                // ItemValue13 and ItemValue14 under the same row-major pattern.
-                cell.OriginalValue = tableInfo.TabRows.Select(x => x.ItemValue12)
-                       .FirstOrDefault();
-            }
+            // ItemValue12 is the highest field used. Adding a seventh row would need
+            // ItemValue13 and ItemValue14 under the same row-major pattern.
+            SetLeaderValue(cell, leaders, x => x.ItemValue12);
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
             row1.Cells.Add(cell);
@@ -328,5 +286,38 @@
             // only the value cells differ between calls.
             return table;
         }
+
+        // Separates the values of several leaders inside one cell.
+        private const string LeaderSeparator = "；";
+
+        // Stands for a value that one of several leaders lacks.
+        private const string LeaderBlankMark = "/";
+
+        /// <summary>
+        /// 填充项目负责人取值单元格，存在多名负责人时按顺序合并显示
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="leaders"></param>
+        /// <param name="getValue"></param>
+        private static void SetLeaderValue<T>(Cell cell, List<T> leaders, Func<T, string> getValue)
+        {
+            // Without source rows the cell keeps the default of OriginalValue.
+            if (leaders == null)
+            {
+                return;
+            }
+            var values = leaders.Select(getValue).ToList();
+            // A single value is passed on untouched, even when it is null or empty. A field that
+            // no leader has filled in also stays blank, since there is nothing to line up.
+            if (values.Count <= 1 || values.All(string.IsNullOrWhiteSpace))
+            {
+                cell.OriginalValue = values.FirstOrDefault();
+                return;
+            }
+            // Blanks are marked and repeated values are kept, so that the position of an item
+            // identifies the same leader in every cell.
+            cell.OriginalValue = string.Join(LeaderSeparator,
+                values.Select(x => string.IsNullOrWhiteSpace(x) ? LeaderBlankMark : x));
+        }
     }
 }
